When activating an older inspection fails because observations are locked in jobs, the error message is hard to use. The first locked feature runs straight on from the error text, nothing says which operation failed, and the entries come in no set order. The message also appears while the map's draw burst is still open.

We want a readable message, shown once the draw burst has ended, that names the action and lists each locked feature on its own line, job by job. Deciding whether to offer the action should also not throw when a node's key is not a feature; the action should simply stay hidden.

The part that matters most to the user is what happens when TryUpdateActiveObservations returns false. The action starts a StringBuilder with Resources.Error, loops over lockedObservations, appends one formatted FeatureLockedInJob text per entry, and shows the result. That is the only feedback the user gets about why the observations are not taken over, so its layout and content carry the whole weight of the failure.

The layout fault comes from mixing two ways of filling the builder. The constructor puts the error text in without a line break, while AppendLine puts a break after each entry. The break therefore always arrives one entry too late: unless the error resource happens to end in its own break, the first locked feature is glued to the heading and only the second one starts on a fresh line.

Take three locks, feature 41 in job 7, feature 12 in job 7 and feature 30 in job 5, and suppose the dictionary yields them in that order. Today the first line is the error text followed immediately by the sentence for 41 and 7, then come a line for 12 and 7 and a line for 30 and 5. With the new code the error text stands alone, the action's name follows on the second line, and then come 30 in 5, 12 in 7 and 41 in 7, each on its own line.

The sorting is there for a practical reason. IDictionary promises no enumeration order, so the same set of locks can be listed differently from one run to the next. To clear the failure, someone probably has to deal with the jobs one after another, so I order by the job value first and by the feature key second. All features held by one job then sit together. Both values are longs, so the comparison is numeric and has no culture question attached.

Naming the operation matters for a second case: a false result with an empty dictionary. The present loop then adds nothing and the user sees only the bare error text, which says neither what failed nor where. With the action's name on the second line, even that message tells the user which operation did not go through. I cannot say from here whether the update method ever returns false without any locks, so I treat this as a sensible floor and not as a known path.

For the name I use Resources.SetActiveInspectionAction. It is probably the caption the user clicked, which makes it recognisable, and it is presumably translated along with the other resource strings. The alternative is a new sentence written for this failure, but that means either a literal in the code, which would not be translated, or a new resource entry, which spreads a small fix over the resource files. I put the name on a line of its own and do not join it to the error text with a colon, because I do not want to depend on how that text ends.

The second problem is when the message appears. ShowErrorMessage is called inside the using block around InitiateDrawBurst, so the burst is still open while the dialog is up. Judging by its name, a draw burst holds drawing back until it is disposed, and an error dialog probably waits for the user. The map would then stay in that state for as long as the message is being read. Reading the observations and updating them belong inside the burst; talking to the user does not.

So I keep the outcome of the update and the dictionary in two locals declared ahead of the using statement, and test the outcome after the block closes. Both are assigned by the last statement in the block, so they are definitely assigned on every path that reaches the test. If something inside throws, the burst is disposed and the exception carries on as it does now, with no message from this code.

What follows the failure does not change. The message still comes before the ActionFinished event is raised, and the event is still raised after a failed update with the parent's feature class. InspectionManagerExplorerController subscribes to that event, and holding it back on failure would be a behaviour change that nobody is asking for. The failure is also still displayed and not thrown, and the comment about the transaction moves along with the code it describes.

The three checks at the start of the run each spell out the same ShowErrorMessage call with a null first argument and the module name as title. With the lock report that makes four copies of one call. I fold them into one small private method that takes the controller and the text. The texts passed, the title and the returns stay exactly as they are, so a missing parent or an unusable inspection reads the same to the user as before. The gain is that every error from this action goes through one place.

The last weak spot is in GetNodeCondition. It only rules out a null key and then casts the key to Feature directly in both the section and the manhole branch. ExecuteSpecificAction is more careful with the same kind of key: it uses an as conversion and handles the null. The two methods should agree, particularly because the condition only decides whether the action is offered, and an exception is a poor answer to that question.

With a section inspection node whose key is, say, a string, the present null test passes and the cast in the section branch throws InvalidCastException. With the new code the conversion gives null and the method returns false, so the action stays hidden. A null key still returns false, and a key that is a Feature goes into the same GetFeatureItemFromFeature call as today. One converted local serves both branches, so neither cast remains. Every node that gets a proper answer now gets the same one afterwards.

I considered catching exceptions around the update and reporting them in the same dialog. I leave that out: a broad catch would swallow faults that have nothing to do with locks, and because a displayed failure still lets the transaction commit, it could turn a hard failure into a silent partial write. Only the outcome the update method reports through its return value gets this message.

A test should pin down the message for several locks: the error text alone on the first line, the action's name on the second, then one line per entry ordered by job and then by feature. It should cover an empty dictionary with a false result, and check that the draw burst is disposed before the message is shown and that the event still follows it. For the condition, a null key and a key of another type should both give false. The one new dependency is System.Linq for the ordering; the summary at the top of the file also needs to describe the message as it now reads.

@@ -2,12 +2,13 @@
  * Makes a chosen older inspection the source of a parent feature's active observations. The action
  * is shown only for a section or manhole inspection node whose inspection is not the latest. When
  * run, it finds the parent section, manhole or site through GetParentFeature and reads that
- * parent's current active observations. It then asks the selected inspection to take them over,
- * reporting any features locked in jobs in one error message. Afterwards ActionFinished is raised
- * with the parent's feature class.
+ * parent's current active observations. It then asks the selected inspection to take them over. If
+ * that fails, one error message names the action and lists the features locked in jobs, one per
+ * line and job by job. Afterwards ActionFinished is raised with the parent's feature class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data;
@@ -50,8 +51,10 @@
 
             INodeInformation inspectionNode = controller.Selected;
 
-            // The node key is cast to Feature below, so a null key rules the node out first.
-            if (inspectionNode.Key == null)
+            // A key that is missing or is not a feature cannot be resolved to an inspection, so it
+            // hides the action.
+            var inspectionFeature = inspectionNode.Key as Feature;
+            if (inspectionFeature == null)
             {
                 return false;
             }
@@ -68,12 +71,12 @@
             // hides the action.
             if (controller.Selected is SectionInspectionNodeInformation)
             {
-                removedInspection = FeatureItem.GetFeatureItemFromFeature((Feature)inspectionNode.Key) as SectionInspection;
+                removedInspection = FeatureItem.GetFeatureItemFromFeature(inspectionFeature) as SectionInspection;
             }
 
             if (controller.Selected is ManholeInspectionNodeInformation)
             {
-                removedInspection = FeatureItem.GetFeatureItemFromFeature((Feature)inspectionNode.Key) as ManholeInspection;
+                removedInspection = FeatureItem.GetFeatureItemFromFeature(inspectionFeature) as ManholeInspection;
             }
 
             // Only an inspection that is not the latest qualifies; a null item or the latest
@@ -95,20 +98,14 @@
             var parent = GetParentFeature(inspectionNodeInformation, controller);
             if (parent == null)
             {
-                controller.Document.ApplicationObject.ShowErrorMessage(
-                    null,
-                    Resources.ModuleName,
-                    Resources.msgWarningParentFeature);
+                ShowActionError(controller, Resources.msgWarningParentFeature);
                 return;
             }
 
             var featureToSet = inspectionNodeInformation.Key as Feature;
             if (featureToSet == null)
             {
-                controller.Document.ApplicationObject.ShowErrorMessage(
-                    null,
-                    Resources.ModuleName,
-                    Resources.msgWarningInspectionFeature);
+                ShowActionError(controller, Resources.msgWarningInspectionFeature);
                 return;
             }
 
@@ -116,12 +113,13 @@
             var removedInspection = FeatureItem.GetFeatureItemFromFeature(featureToSet) as Inspection;
             if (removedInspection == null)
             {
-                controller.Document.ApplicationObject.ShowErrorMessage(
-                    null,
-                    Resources.ModuleName,
-                    Resources.msgWarningInspectionFeature);
+                ShowActionError(controller, Resources.msgWarningInspectionFeature);
                 return;
             }
+
+            // Both are filled inside the draw burst and evaluated after it has ended.
+            bool isUpdated;
+            IDictionary<long, long> lockedObservations;
 
             using (controller.Document.Map.InitiateDrawBurst())
             {
@@ -143,20 +141,16 @@
                 {
                     observations = (parent as WWSite).GetActiveObservations();
                 }
-                IDictionary<long, long> lockedObservations;
-                // On false, each entry of lockedObservations becomes one FeatureLockedInJob line
-                // after the Error text. The failure is only displayed, not thrown, so Execute
-                // still commits the transaction.
-                if (removedInspection.TryUpdateActiveObservations(parent, observations, out lockedObservations) == false)
-                {
-                    var messageBuilder = new StringBuilder(Resources.Error);
-                    foreach (var key in lockedObservations)
-                    {
-                        messageBuilder.AppendLine(string.Format(Resources.FeatureLockedInJob, key.Key, key.Value));
-                    }
-
-                    controller.Document.ApplicationObject.ShowErrorMessage(null, Resources.ModuleName, messageBuilder.ToString());
-                }
+
+                isUpdated = removedInspection.TryUpdateActiveObservations(parent, observations, out lockedObservations);
+            }
+
+            // The message waits until the draw burst has ended, so the burst is not kept open while
+            // the user reads it. The failure is only displayed, not thrown, so Execute still commits
+            // the transaction.
+            if (!isUpdated)
+            {
+                ShowActionError(controller, BuildUpdateFailedMessage(lockedObservations));
             }
 
             // The event carries the parent's feature class and is raised whether or not the update
@@ -166,6 +160,46 @@
                 NodeFeatureClass = parent.FeatureClass
             };
             OnFinished(eventValue);
+        }
+
+        /// <summary>
+        /// Shows an error of this action under the module name.
+        /// </summary>
+        private static void ShowActionError(
+            [NotNull] InspectionManagerExplorerController controller,
+            string message)
+        {
+            controller.Document.ApplicationObject.ShowErrorMessage(
+                null,
+                Resources.ModuleName,
+                message);
+        }
+
+        /// <summary>
+        /// Builds the message for an observation update that failed. The error text and the name of
+        /// this action each take one line, followed by one line per locked feature.
+        /// </summary>
+        private static string BuildUpdateFailedMessage([NotNull] IDictionary<long, long> lockedObservations)
+        {
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(Resources.Error);
+
+            // Without any locked feature this line is all that tells the user what failed.
+            messageBuilder.AppendLine(Resources.SetActiveInspectionAction);
+
+            // The dictionary has no defined order. Sorting by job first keeps all features of one
+            // job together.
+            var orderedLocks = lockedObservations
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key);
+
+            foreach (var lockedFeature in orderedLocks)
+            {
+                messageBuilder.AppendLine(
+                    string.Format(Resources.FeatureLockedInJob, lockedFeature.Key, lockedFeature.Value));
+            }
+
+            return messageBuilder.ToString();
         }
 
         protected void OnFinished(ActionFinishedEventArgs e)
